Tag names and tag descriptions pass between the MTP report values and the function block's init list as single-quoted strings, but only as bare quotes. A description that holds an apostrophe, a dollar sign or a line break is written out as a broken IEC 61131-3 literal, and escapes such as $' come back still in escaped form. Reading is also fragile. A value without quotes loses its first and last characters, and a one-character value throws. Tag text should survive the trip both ways, with IEC escaping on write and unescaping on read.

The forward conversion handles the "tagname" and "tagdescription" init entries the same way. It calls init.Item2.Substring(1, init.Item2.Length - 2) and assumes without checking that the value is wrapped in single quotes. The reverse conversion concatenates "'" + text + "'" and writes "''" for a null or empty value. Neither side knows that an IEC 61131-3 string literal has its own escape rules. Inside single quotes, a quote must be written $', a dollar sign $$, and control characters as $N, $R, $T, $P or two hex digits after a dollar sign.

Take the description "Tank's level". Today the reverse conversion stores "'Tank's level'". That literal ends after "Tank" and is followed by stray text, so the function block declaration it lands in is invalid. If an engineer writes the correct literal "'Tank$'s level'" into the declaration by hand, the forward conversion gives back "Tank$'s level", and the escape ends up in the MTP report value. A description with a line break has the same problem in both directions.

The read side has four further weaknesses, two of them visible in the existing comment. A value shorter than two characters makes Substring throw: for a single "'", Substring(1, -1) throws ArgumentOutOfRangeException. A null Item2 throws a NullReferenceException. A value that is not quoted at all, such as T101, silently comes back as "10". Surrounding whitespace such as "'T101' " gives "T101'".

I want one helper for each direction, so that the two tag keys and the two conversions cannot drift apart. The reading helper trims the value. It removes the enclosing quotes only when the trimmed value is at least two characters long and starts and ends with a quote. Otherwise it takes the value as it stands. It then walks the characters and resolves escapes. $$ and $' give the second character. $L and $N give a line feed, $P a form feed, $R a carriage return and $T a tab, with the letter matched in either case. A $ followed by two hex digits gives that character. An unknown escape, or a $ at the very end, is kept as written rather than dropped, so malformed text degrades visibly instead of losing characters. Null or empty gives an empty string.

The writing helper is the mirror. A null or empty value gives "''", which is exactly what both else branches write today, so empty tags are unchanged. Otherwise it emits a quote and then the characters, escaping $ as $$, ' as $', \n as $N, \r as $R, \t as $T and \f as $P. Any other control character below a space becomes $ plus two uppercase hex digits. A closing quote follows. Because the reader maps $R to \r and $N to \n, a CR LF pair written as "$R$N" reads back as "\r\n", so text round-trips exactly.

I considered keeping the Substring calls and only guarding their length. That fixes the exception but not the escaping, which is the real gap. I also considered a Regex.Replace for unescaping, since the file already uses Regex. But a single regex cannot cleanly keep "$$'" apart from "$'", and the character loop is easier to read. It needs StringBuilder, so System.Text joins the usings. Uri.IsHexDigit and Convert.ToInt32 with base 16 come from System, which is already imported.

The reverse conversion currently uses if/else blocks per key. With the helper both collapse to one Add each. The entries are still always written, in the same order, TagName first and then TagDescription, with the same key spelling. The comment there claims the quotes are simply re-added. I replace it with one that describes the literal form and gives examples.

Worked examples under the new lines. "'T101'" reads as "T101", and "''" as "", both as before. "'Tank$'s level'" reads as "Tank's level" instead of "Tank$'s level". "T101" without quotes reads as "T101" instead of "10". A lone "'" reads as "'" instead of throwing. "'Line1$NLine2'" reads with a real line feed between the parts. On the write side, "T101" is still stored as "'T101'". "Tank's level" becomes "'Tank$'s level'". "Cost in $" becomes "'Cost in $$'" instead of "'Cost in $'".

That last example is the one place where text that is not empty and has no quote changes on write. That is intended, because "'Cost in $'" is not a valid literal. On read, an existing value such as "'A$BC'" now decodes the hex escape to one character, where before it came through verbatim. A $ outside an escape is already invalid in an IEC literal, so only declarations that were malformed can change meaning.

The m_Initialization copy is untouched. It is built from m_ltInitializerList, not from the FB init list that holds the tag entries, so the escaping does not leak into it. GetlMTPReportValuesFromFB reaches the tag fields only through the forward conversion, so its records pick up the new reading with no change to that method. Callers that compare old and new declarations, as the report-value writing code does by converting both the old and the new report value, see consistent results. Both sides go through the same writer, so equal text still produces equal init entries.

The helpers are private static in the partial class. The other parts of MTPService only use the reverse conversion and GetlMTPReportValuesFromFB, whose signatures stay exactly as they are. The function block visualisation code and the service creation code keep compiling and receive the same records for ordinary tag text.

Three comments need mending alongside the code. The file header says the tags travel as plain single-quoted strings. The forward doc summary should point at the literal form. The comment inside the "tagname" case should describe the new reading, because its statement that short values make Substring throw stops being true.

A test should pin down several behaviours. It should check the round trip of text with an apostrophe, a dollar sign, CR LF, a tab and a control character such as \u0001, which is written as "$01". It should check that "''" and null both give "" and that null and "" both write "''". It should check that an unquoted value and a single "'" are taken as they stand. It should check that "$l" and "$L" are equivalent, and that a trailing "$" and an unknown "$X" survive unchanged. It should check that "T101" still writes "'T101'", so plain tags produce byte-identical declarations.

@@ -4,14 +4,16 @@
  * passes over the initialization method calls. The first pass links each variable to procedure IDs
  * through calls of the form "<proc>.assignReportValue". The second pass builds one record per
  * direct assignReportValue call, filled from the matching declaration where there is one. In both
- * conversion directions, tag name and tag description travel as single-quoted strings in the
- * declaration's init list.
+ * conversion directions, tag name and tag description travel in the declaration's init list as
+ * IEC 61131-3 string literals: single-quoted, with $-escapes for quotes, dollar signs and control
+ * characters.
  */
 using BravoVex.Helper;
 using static BravoVex.UserInterface.CreateMTPServiceForm;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace BravoVex.MTP_Service
@@ -23,7 +25,8 @@
         /// <summary>
         /// Builds a report value from a declaration. A null input yields a default record with
         /// nothing set. Tag name and description come from init-list entries whose keys match
-        /// case-insensitively, and any other keys are ignored.
+        /// case-insensitively, and any other keys are ignored. Their values are read as IEC 61131-3
+        /// string literals, so escapes such as $' are resolved to plain text.
         /// </summary>
         internal static MTPReportValue_S ConvertPOU_VariableDeclaration2MTPReportValue(ObjectHelper.POU_VariableDeclaration_S pouVariableDeclaration)
         {
@@ -49,14 +52,15 @@
                         switch(init.Item1.ToLower())
                         {
                             case "tagname":
-                                // The value is expected to be wrapped in single quotes, so the
-                                // first and last characters are cut: "'T101'" gives "T101" and
-                                // "''" gives "". A value shorter than two characters makes
-                                // Substring throw.
-                                mTPReportValue.m_TagName = init.Item2.Substring(1, init.Item2.Length - 2); //Remove ' at beginning and end
+                                // The value is read as an IEC 61131-3 string literal: enclosing
+                                // single quotes are removed and $-escapes resolved, so "'T101'"
+                                // gives "T101", "''" gives "" and "'Tank$'s level'" gives
+                                // "Tank's level". A value without enclosing quotes is taken as
+                                // it stands.
+                                mTPReportValue.m_TagName = UnquoteTagString(init.Item2);
                             break;
                             case "tagdescription":
-                                mTPReportValue.m_TagDescription = init.Item2.Substring(1, init.Item2.Length - 2); //Remove ' at beginning and end
+                                mTPReportValue.m_TagDescription = UnquoteTagString(init.Item2);
                             break;
                         }
                     }
@@ -71,6 +75,78 @@
         }
 
         /// <summary>
+        /// Reads a tag value from the init list as an IEC 61131-3 string literal. Enclosing single
+        /// quotes are removed when both are present after trimming; a value without them is taken
+        /// as it stands. The escapes $$, $', $L, $N, $P, $R and $T (letters in either case) and
+        /// $hh with two hexadecimal digits are resolved. An unknown escape or a trailing lone $ is
+        /// kept as written. A null or empty value gives an empty string.
+        /// </summary>
+        private static string UnquoteTagString(string strValue)
+        {
+            if(string.IsNullOrEmpty(strValue))
+            {
+                return string.Empty;
+            }
+
+            string strInner = strValue.Trim();
+            if(strInner.Length >= 2 && strInner.StartsWith("'") && strInner.EndsWith("'"))
+            {
+                strInner = strInner.Substring(1, strInner.Length - 2); //Remove ' at beginning and end
+            }
+
+            StringBuilder sbResult = new StringBuilder(strInner.Length);
+            for(int i = 0; i < strInner.Length; i++)
+            {
+                char c = strInner[i];
+                if(c != '$' || i + 1 >= strInner.Length)
+                {
+                    sbResult.Append(c);
+                    continue;
+                }
+
+                char cEscape = strInner[i + 1];
+                switch(char.ToUpperInvariant(cEscape))
+                {
+                    case '$':
+                    case '\'':
+                        sbResult.Append(cEscape);
+                        i++;
+                    break;
+                    case 'L':
+                    case 'N':
+                        sbResult.Append('\n');
+                        i++;
+                    break;
+                    case 'P':
+                        sbResult.Append('\f');
+                        i++;
+                    break;
+                    case 'R':
+                        sbResult.Append('\r');
+                        i++;
+                    break;
+                    case 'T':
+                        sbResult.Append('\t');
+                        i++;
+                    break;
+                    default:
+                        if(i + 2 < strInner.Length && Uri.IsHexDigit(cEscape) && Uri.IsHexDigit(strInner[i + 2]))
+                        {
+                            sbResult.Append((char)Convert.ToInt32(strInner.Substring(i + 1, 2), 16));
+                            i += 2;
+                        }
+                        else
+                        {
+                            sbResult.Append(c);
+                        }
+                    break;
+                }
+            }
+
+            return sbResult.ToString();
+        }
+
+        /// <summary>
         /// Reverse of the conversion above: builds a declaration from a report value. A null input
         /// returns a fresh default declaration.
         /// </summary>
@@ -90,32 +166,71 @@
                     pouVariableDeclaration.m_Type = mtpReportValue.m_Type;
                 }
 
-                if(!string.IsNullOrEmpty(mtpReportValue.m_TagName))
-                {
-                    // Re-adds the quotes that the forward conversion strips, so "T101" is stored
-                    // as "'T101'".
-                    pouVariableDeclaration.m_ltFB_InitList.Add(new Tuple<string,string>("TagName", "'" + mtpReportValue.m_TagName + "'"));
-                }
-                else
-                {
-                    // The TagName entry is always written. An empty or null tag becomes "''",
-                    // which the forward conversion reads back as an empty string.
-                    pouVariableDeclaration.m_ltFB_InitList.Add(new Tuple<string,string>("TagName", "''"));
-                }
-
-                if(!string.IsNullOrEmpty(mtpReportValue.m_TagDescription))
-                {
-                    pouVariableDeclaration.m_ltFB_InitList.Add(new Tuple<string,string>("TagDescription", "'" + mtpReportValue.m_TagDescription + "'"));
-                }
-                else
-                {
-                    pouVariableDeclaration.m_ltFB_InitList.Add(new Tuple<string,string>("TagDescription", "''"));
-                }
+                // The TagName and TagDescription entries are always written, as IEC 61131-3
+                // string literals: "T101" is stored as "'T101'", "Tank's level" as
+                // "'Tank$'s level'", and an empty or null value as "''". The forward conversion
+                // reads each of these back to the original text.
+                pouVariableDeclaration.m_ltFB_InitList.Add(new Tuple<string,string>("TagName", QuoteTagString(mtpReportValue.m_TagName)));
+                pouVariableDeclaration.m_ltFB_InitList.Add(new Tuple<string,string>("TagDescription", QuoteTagString(mtpReportValue.m_TagDescription)));
 
                 pouVariableDeclaration.m_ltInitializerList = ObjectHelper.ConvertLDictionary2List(mtpReportValue.m_Initialization);
             }
 
             return pouVariableDeclaration;
+        }
+
+        /// <summary>
+        /// Writes tag text as an IEC 61131-3 string literal, the inverse of UnquoteTagString. The
+        /// text is wrapped in single quotes; $ becomes $$, ' becomes $', line feed $N, carriage
+        /// return $R, tab $T, form feed $P, and any other control character $ followed by two
+        /// hexadecimal digits. A null or empty value gives "''".
+        /// </summary>
+        private static string QuoteTagString(string strValue)
+        {
+            if(string.IsNullOrEmpty(strValue))
+            {
+                return "''";
+            }
+
+            StringBuilder sbResult = new StringBuilder(strValue.Length + 2);
+            sbResult.Append('\'');
+            foreach(char c in strValue)
+            {
+                switch(c)
+                {
+                    case '$':
+                        sbResult.Append("$$");
+                    break;
+                    case '\'':
+                        sbResult.Append("$'");
+                    break;
+                    case '\n':
+                        sbResult.Append("$N");
+                    break;
+                    case '\r':
+                        sbResult.Append("$R");
+                    break;
+                    case '\t':
+                        sbResult.Append("$T");
+                    break;
+                    case '\f':
+                        sbResult.Append("$P");
+                    break;
+                    default:
+                        if(c < ' ')
+                        {
+                            sbResult.Append('$').Append(((int)c).ToString("X2"));
+                        }
+                        else
+                        {
+                            sbResult.Append(c);
+                        }
+                    break;
+                }
+            }
+
+            sbResult.Append('\'');
+            return sbResult.ToString();
         }
 
         /// <summary>
